Reader 2's connection row, firmware group, timers and final layout pass are all wired up in one long initialisation method. When something goes wrong there, nothing says so. A missing form icon resource silently falls back to the default icon. A reader 2 control that is configured but never added to a container simply does not appear. The timer settings in effect at startup can't be seen anywhere. In debug builds I want the debug output to report each of these, plus how long the method took. Release behaviour and the form's appearance must stay exactly as they are.

This method is the second half of the form's hand-split initialisation. It configures reader 2's connection controls (SearchPortBtn2, txtBaudRate2, label56, label57, ComPort2, btnDisconnect2, Connect2). It fills grpFirmwareUpdate2 with seventeen child controls and places panel5. It hooks up TimerAuto, readTimer, readTimer2 and TimerAuto2, sets the form's own properties, and finally calls ResumeLayout on every container. Its doc comment states the one real precondition: every control must already be added before it runs. Right now nothing checks that precondition or reports on it.

The connection controls are a concrete gap. Their names, sizes, locations and click handlers are all set here, but no Controls.Add call for them appears near these lines. The parenting probably happens in grpConnect2's setup in the other initialisation partial. If one of those Add calls is ever lost while this large designer-style code is being reshuffled, the button or combo box is fully configured and never shown. Nothing is thrown, and nothing tells a developer why "Connect" vanished from the second tab. The same applies to panel5, which gets a location and size here and no parent.

The icon is the second blind spot. The line casts resources.GetObject("$this.Icon") to Icon. If the resource key is missing, GetObject returns null, the cast of null succeeds, and Icon is set to null. WinForms then quietly shows its default icon. So a broken resx file today shows up only as the wrong icon in the title bar.

The timers are the third. TimerAuto is enabled with an explicit Interval of 1000. TimerAuto2 is enabled with no Interval set in these lines. readTimer and readTimer2 get only their Tick handlers. When investigating polling behaviour on reader 2, I want to see the intervals and enabled states actually in force once initialisation finishes, not infer them from reading code.

I'll use System.Diagnostics Debug output. It is part of the base library, costs nothing in release builds, and doesn't touch the UI. I considered Debug.Assert for the missing-parent case, but an assert dialog during form construction is intrusive, and it would also fire in the tests that construct Form1 directly and pull private fields through reflection. Plain Debug.WriteLine lines with a "[Form1]" prefix are enough and never interrupt anything. I also won't validate the icon by replacing the cast with a pattern match. That would change behaviour: today a non-Icon object throws InvalidCastException and a null resets the icon. I'll keep the exact assignment and only add a message when the looked-up value is null.

For the parent check I'll add one private helper marked [Conditional("DEBUG")], so its calls vanish entirely from release builds. It lists the controls this method configures but does not itself add to a container: the seven connection controls, grpFirmwareUpdate2 and panel5. For each one whose Parent is null, it writes the name and type. It runs at the very end, after ResumeLayout, because by then every Controls.Add on either side of the split must have happened. The seventeen children of grpFirmwareUpdate2 are added a few lines earlier in this same method, so they can't be orphaned and don't need checking. The fields can't be null at that point, because the method already dereferenced each of them, so no null handling is needed.

For timing I'll start a Stopwatch right after the ComponentResourceManager is created and report the elapsed milliseconds after the final ResumeLayout. The long chain of ResumeLayout and PerformLayout calls is the expensive part of startup, and seeing its cost is useful when the form feels slow to open. The timer summary goes right after TimerAuto2's Tick is hooked, which is the last timer configured.

Two examples. With a healthy resx and everything parented, the output shows a start line and then a timer line like "TimerAuto enabled=True interval=1000ms, TimerAuto2 enabled=True interval=...ms". TimerAuto2's value is whatever it already holds, probably the WinForms default of 100 since nothing here sets it. The output ends with a finish line and its elapsed time, and no parent warnings. If the grpConnect2 setup stops adding Connect2, the form today just shows no Connect button on reader 2. With the change it also writes "Reader 2 layout: Connect2 (Button) has no parent and will not be shown." If "$this.Icon" is absent, today the icon silently reverts. Now a line also names the missing key.

The tests construct Form1 and read private fields by reflection. The new helper is a method, not a field, so those lookups are unaffected, and nothing about the controls' state changes. A useful test would capture debug output through a TraceListener in a debug build. It would assert that a normally built form emits no "has no parent" line. It would also assert that detaching Connect2 from its parent before calling the helper produces exactly one such line naming Connect2.

Nothing else in the method changes. Property values, event wiring, the order of ResumeLayout calls and the doc comment stay as they are, and the comment stays accurate.

@@ -2,6 +2,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	private void InitializeReader2ConnectAndResumeLayout()
 	{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
+		Stopwatch layoutWatch = Stopwatch.StartNew();
+		Debug.WriteLine("[Form1] InitializeReader2ConnectAndResumeLayout: start");
 		this.SearchPortBtn2.Name = "SearchPortBtn2";
 		this.SearchPortBtn2.Size = new System.Drawing.Size(93, 29);
 		this.SearchPortBtn2.TabIndex = 10;
@@ -320,6 +323,11 @@
 		// 
 		this.TimerAuto2.Enabled = true;
 		this.TimerAuto2.Tick += new System.EventHandler(this.TimerAuto_Tick2);
+		Debug.WriteLine(
+			$"[Form1] Timers: TimerAuto enabled={this.TimerAuto.Enabled} interval={this.TimerAuto.Interval}ms, " +
+			$"TimerAuto2 enabled={this.TimerAuto2.Enabled} interval={this.TimerAuto2.Interval}ms, " +
+			$"readTimer enabled={this.readTimer.Enabled} interval={this.readTimer.Interval}ms, " +
+			$"readTimer2 enabled={this.readTimer2.Enabled} interval={this.readTimer2.Interval}ms");
 		columnHeader1.Text = "Index";
 		columnHeader1.Width = 43;
 		columnHeader7.Text = "PC";
@@ -341,7 +349,12 @@
 		this.AutoScroll = true;
 		this.ClientSize = new System.Drawing.Size(1264, 671);
 		this.Controls.Add(this.Device1);
-		this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+		object iconResource = resources.GetObject("$this.Icon");
+		if (iconResource == null)
+		{
+			Debug.WriteLine("[Form1] Resource \"$this.Icon\" was not found; the default window icon is used.");
+		}
+		this.Icon = (System.Drawing.Icon)iconResource;
 		this.Margin = new System.Windows.Forms.Padding(4);
 		this.Name = "Form1";
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -491,5 +504,37 @@
 		this.grpFirmwareUpdate2.ResumeLayout(false);
 		this.grpFirmwareUpdate2.PerformLayout();
 		this.ResumeLayout(false);
+		layoutWatch.Stop();
+		this.TraceUnparentedReader2Controls();
+		Debug.WriteLine($"[Form1] InitializeReader2ConnectAndResumeLayout: finished in {layoutWatch.ElapsedMilliseconds} ms");
+	}
+
+	/// <summary>
+	/// Writes to the debug output every reader 2 control that is configured in
+	/// InitializeReader2ConnectAndResumeLayout but has no parent container.
+	/// Such a control was never added to the form, so it is not shown.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void TraceUnparentedReader2Controls()
+	{
+		Control[] configured =
+		{
+			this.SearchPortBtn2,
+			this.txtBaudRate2,
+			this.label56,
+			this.label57,
+			this.ComPort2,
+			this.btnDisconnect2,
+			this.Connect2,
+			this.grpFirmwareUpdate2,
+			this.panel5,
+		};
+		foreach (Control control in configured)
+		{
+			if (control.Parent == null)
+			{
+				Debug.WriteLine($"[Form1] Reader 2 layout: {control.Name} ({control.GetType().Name}) has no parent and will not be shown.");
+			}
+		}
 	}
 }
